The afloat oxygen pumping sequence cannot be tuned without editing code: the number of pump pulses, their length and the screen fade are fixed, while the delay before the game scene loads is set separately. If that delay is set too short, the load fires before the last pulse has finished, or even started, so the player may get less oxygen than intended. Let designers adjust the fade, pulse length and pulse count in the inspector. The load must never come before pumping ends, and the total oxygen must not depend on the pulse count. Default behaviour stays the same.

The click handler runs two schedules that know nothing of each other. One is the scene load, delayed by callTime, which is a serialized field and can therefore hold any value in a scene or prefab. The other is the loop of three pulses, whose start times come from the literals .2f and 0.3f. The only thing that keeps the load behind the pulses is the default of 1.4 and a comment that says it comes after the last pulse.

That matters because the pulses are more than decoration. Each one calls ManualPumping with a third of emptyAirCharge, so a pulse that never runs is oxygen the player never receives. The delayed calls are tied to this.gameObject, and if the scene load destroys that object, the pulses still pending are probably dropped with it. Exactly when that happens depends on how the scene loader works, which I still have to check, but the order should not rest on it in any case.

Take callTime at 0.5 and emptyAirCharge at 90. Under the present lines the pulses are due at 0.2, 0.5 and 0.8 seconds, each worth 30, while the load fires at 0.5. The third pulse is due 0.3 seconds after the load has begun, so as little as 60 may arrive, or 30 if the load wins the tie at 0.5. Under the new lines the pumping ends at 0.2 plus three times 0.3, which is 1.1, and the load waits until then. All three pulses have started by that moment and the full 90 is scheduled ahead of it.

The literals also hide how the values relate. The fade takes 0.2 seconds and the first pulse starts at .2f, so pumping begins just as the screen is fully opaque. The pulses are spaced by 0.3 and AnimatePumping receives 0.3f, so each animation presumably lasts until the next one begins. I want to keep those relations, so I add one field for the fade and one for the pulse, and not four independent numbers. A designer who lengthens the fade then moves the pulses along with it, and cannot leave the hoses pumping behind a half-transparent screen.

The simplest alternative is to drop callTime and derive the whole delay from the pulses. That would change the default timing from 1.4 to 1.1 seconds and would ignore whatever value scenes already store in the field. Keeping callTime as a minimum, and taking the larger of it and PumpingEndTime through Mathf.Max, leaves every long enough value working exactly as it does now. Only values below the end of pumping behave differently, and that is the case the work is meant to correct.

Another option is to have the last pulse trigger the load itself. That ties a scene change to the body of a pulse callback and needs extra care to keep the pause that the default leaves between 1.1 and 1.4. Computing the end time up front is plainer: the handler still schedules everything at the click, and the load is still scheduled before the pulses.

The end of pumping counts the whole last pulse and not just its start. So a callTime of 0.9, which today lets the last pulse start at 0.8 but cuts its animation short, is also stretched to 1.1. I consider that correct, since the player should see the pump finish, but it is a visible difference for anyone who picked such a value on purpose, so the comment on callTime has to say that it is now the shortest delay.

A configurable count needs the charge to be split by that count, otherwise five pulses would give five thirds of it. I divide by pulseCount cast to float. The present divisor is 3f, so the result is floating point whatever type emptyAirCharge has; an int divisor without the cast would truncate if that member turned out to be an integer. The charge is still read inside the callback, at the moment of each pulse, as it is today.

With five pulses and the other defaults, the pulses start at 0.2, 0.5, 0.8, 1.1 and 1.4, each adds 18 of a charge of 90, and the pumping ends at 1.7. The load then moves from 1.4 to 1.7 without anybody having to touch callTime. With three pulses the loop gives the same start times, the same 0.3 passed to AnimatePumping and the same 30 per pulse as the literals do, and the load stays at 1.4.

The new fields carry Range attributes so that the inspector does not offer a count of zero or a negative time. Unity keeps the field initialisers for serialized fields that an existing scene has no stored value for, so objects already placed should pick up 0.2, 0.3 and 3 without being opened again. callTime keeps its name and its default, which means its stored values still load.

A play mode test should pin down the order and the total. With the defaults, one click should produce three ManualPumping calls that add up to emptyAirCharge, then one load at about 1.4 seconds. With callTime at 0.5 the same three calls must come first and the load no sooner than 1.1. With pulseCount at 5 the total should be unchanged within float tolerance and the load should wait until about 1.7.

@@ -2,8 +2,9 @@
  * Drives the afloat screen's oxygen button: a press plays a short pumping sequence that fills the
  * oxygen storage and then loads the game scene. Zenject injects the scene loader, sound manager,
  * timer and game, and the last two are passed to the base controller's Init. On click the button
- * is disabled, the pumping screen fades in while the front UI fades out, three timed pump pulses
- * run, and the scene load fires after callTime.
+ * is disabled, the pumping screen fades in while the front UI fades out, a configurable number of
+ * timed pump pulses run, and the scene load fires after callTime, but never before the last pulse
+ * has ended.
  */
 using System;
 using Zenject;
@@ -29,17 +30,40 @@
         [SerializeField]
         private HosesController hosesController;
         /// <summary>
-        /// Delay before the scene load; the default of 1.4 s comes after the last pump pulse, which
-        /// starts at 0.8 s.
+        /// Shortest delay before the scene load. The load also waits for the last pump pulse to end;
+        /// with the default values that is at 1.1 s, so the 1.4 s given here applies.
         /// </summary>
         [SerializeField]
         private float callTime = 1.4f;
+
+        /// <summary>
+        /// Duration of the screen fades; the first pump pulse starts when they are over.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float screenFadeTime = 0.2f;
+
+        /// <summary>
+        /// Length of one pump pulse; the next pulse starts as soon as it is over.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float pulseTime = 0.3f;
+
+        [SerializeField]
+        [Range(1, 10)]
+        private int pulseCount = 3;
 
         private SceneLoader sceneLoader;
 
         private Subject<Null> onClickButton = new Subject<Null>();
         private SoundManager soundManager;
         public IObservable<Null> OnClickButton => this.onClickButton;
+
+        /// <summary>
+        /// Seconds from the click to the end of the last pump pulse.
+        /// </summary>
+        private float PumpingEndTime => this.screenFadeTime + this.pulseCount * this.pulseTime;
 
 
         public OxygenAfloatButtonController()
@@ -71,27 +95,35 @@
 
         /// <summary>
         /// The button is disabled first so that further clicks during the sequence do not schedule
-        /// another scene load and more pumping.
+        /// another scene load and more pumping. The load waits for callTime or for the end of the
+        /// last pulse, whichever is later, so that no pulse is lost to the scene change.
         /// </summary>
         protected override void OnClick(UniRx.Unit unit)
         {   
             this.Button.enabled = false;
             soundManager.Play(TypesOfSound.PumpingScreenPumpAir, -1);
-            LeanTween.delayedCall(this.gameObject, callTime, this.LoadGameScene);
+            LeanTween.delayedCall(this.gameObject, Mathf.Max(callTime, this.PumpingEndTime), this.LoadGameScene);
             this.pumpingScreen.gameObject.SetActive(true);
-            LeanTween.alphaCanvas(this.pumpingScreen, 1f, 0.2f);
-            LeanTween.alphaCanvas(frontRoot, 0f, 0.2f);
-            // Pulses start at 0.2, 0.5 and 0.8 s, and each adds a third of emptyAirCharge; for
-            // example, 90 gives 30 per pulse and 90 in total.
-            for (int i = 0; i < 3; i++)
+            LeanTween.alphaCanvas(this.pumpingScreen, 1f, this.screenFadeTime);
+            LeanTween.alphaCanvas(frontRoot, 0f, this.screenFadeTime);
+            this.SchedulePumpPulses();
+            this.onClickButton.OnNext(null);
+        }
+
+        /// <summary>
+        /// Spreads one emptyAirCharge evenly over the pulses, so that their number does not change the
+        /// total; for example, 90 gives 30 per pulse with three pulses and 18 with five.
+        /// </summary>
+        private void SchedulePumpPulses()
+        {
+            for (int i = 0; i < this.pulseCount; i++)
             {
-                LeanTween.delayedCall(this.gameObject, .2f + i * 0.3f, _ =>
+                LeanTween.delayedCall(this.gameObject, this.screenFadeTime + i * this.pulseTime, _ =>
                 {
-                    this.hosesController.AnimatePumping(0.3f);
-                    this.Storage.ManualPumping(this.Storage.baseData.emptyAirCharge / 3f);
+                    this.hosesController.AnimatePumping(this.pulseTime);
+                    this.Storage.ManualPumping(this.Storage.baseData.emptyAirCharge / (float)this.pulseCount);
                 });
             }
-            this.onClickButton.OnNext(null);
         }
 
         private void LoadGameScene()
